The arcade tests only ever check a saved record going from nothing to 1 after the first hit. An arm that simply wrote its current score over the record every time would pass them. Both modes should be covered for the case where a record is already saved and a hit scores less. The saved record must survive a weaker game, and the tests should prove it.

Today the first test plays mode one through the scene flow, fakes a hit by sending OnTriggerEnter2D to the coin with the ball's collider, and one frame later asserts that Score is 1 and that "Top_1_Record" is 1. The second-mode test does the same with coin2 and checks "Top_2_Record" is 1 after 125 frames. In both, the stored record starts from nothing, probably because the shared test base resets PlayerPrefs between tests. A score of 1 is both the new score and the highest ever, so the assertion cannot tell "keep the maximum" from "store whatever the score is". That is exactly the gap a record feature needs covered.

I want one case per mode, each next to the test it mirrors. Mode one goes after the first test and mode two after the second-mode test. I'll seed the record with PlayerPrefs.SetInt before building the objects, so the arm sees it from its first frame. I'll build the mode directly with Arcade1 or Arcade2 and switch the arm on by hand, as the game-over and ball-path tests already do. I could also register the builder for "2 Game" and go through LoadMain and the fade, but that only repeats what the existing tests cover and costs frames. Calling the builders directly keeps these cases about the record alone.

For mode one, I activate the spawner and step one frame, as the coin-penalty test does. Then I take the single coin, fire, fake the hit and step one frame, the same timing the first test uses. Its spawn Time is 5, and the shot plus the frames around it stay well under that, so a second coin cannot interfere. For mode two, the score is checked right after SendMessage, as in the existing test. I wait the same 125 frames before reading the record, because that is the only point where the existing test shows it written.

Example values: with "Top_1_Record" seeded at 5 and one hit, Score becomes 1. An arm that writes its score unconditionally would leave the record at 1. An arm that keeps the maximum leaves it at 5. The new assertions demand 5, and in the same run they still require Score to be 1, so a hit that silently failed to count cannot pass. Mode two behaves the same with "Top_2_Record". Seeding 5 rather than 1 matters: a seed equal to the new score would prove nothing.

Edge cases. Fire(10) in mode two spends the only shooting point, but the hit gives it back, as the existing test shows ShootingPoints returning to 1. So the game should not be over inside the 125-frame wait. The start objects still react to the Fire1 press, as they do when other tests fire after building a mode by hand. No existing assertion changes. The new tests only add checks.

@@ -142,6 +142,23 @@
     }
 
     [Fact]
+    public void AHitBelowTheSavedFirstModeRecordLeavesTheRecordAlone()
+    {
+        PlayerPrefs.SetInt("Top_1_Record", 5);
+        Arcade1();
+        arm1.enabled = true;
+        spawner.SetActive(true);
+        Engine.Frame();
+        var coin = Assert.Single(TopCoins());
+
+        var ball = Fire(10);
+        coin.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Engine.Frame();
+        Assert.Equal(1, arm1.Score);
+        Assert.Equal(5, PlayerPrefs.GetInt("Top_1_Record"));
+    }
+
+    [Fact]
     public void CoinsLeftOrSentAwayCostOnePointOnceAndTheGameEndsFourSecondsAfterTheLastBall()
     {
         Arcade1();
@@ -220,6 +237,22 @@
     }
 
     [Fact]
+    public void AHitBelowTheSavedSecondModeRecordLeavesTheRecordAlone()
+    {
+        PlayerPrefs.SetInt("Top_2_Record", 5);
+        Arcade2();
+        arm2.enabled = true;
+        Engine.Frame();
+
+        var ball = Fire(10);
+        coin2.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Assert.Equal(1, arm2.Score);
+        // The record is read once the coin is back, 125 frames after the hit, as in the test above.
+        Engine.Frames(125);
+        Assert.Equal(5, PlayerPrefs.GetInt("Top_2_Record"));
+    }
+
+    [Fact]
     public void ArcadeBallsMoveToTheirPathAtTheArmsSpeed()
     {
         Arcade1();
